The related-topics dialog spells out its attribute handling by hand every time. Checking a selected node's format looks the same attribute up twice in one long condition, reading its ID repeats the lookup, and writing toc and print carries two copies of the create-if-missing block followed by separate assignments. This makes the rule for which nodes may join the group hard to read, and the copies can drift apart. Please simplify this so that each kind of attribute access is expressed once. Which nodes are accepted, the status message and the attributes written must stay exactly as they are.

The trouble here is repetition around one habit of the XML API: the Attributes indexer gives null when an attribute is absent, so every read needs a guard and every write needs a creation step. The class answers that by hand each time. The acceptance condition looks up the format attribute once for null and again for its Value, and the ID line does the same inside a conditional expression. In SetAttributes the toc and print blocks differ only in the setting they name.

I want one place that reads an attribute value or gives null, and one that writes a value and creates the attribute first if needed. The acceptance condition then deserves a name of its own, because it is really a single question: is this the configured topicref element with the configured format? With that named, AddEnabled reads as the rule it implements and not as a string of lookups.

The order of checks in that condition matters. Today LocalName is compared first, and the attributes are touched only when it matches. For a node such as a comment, Attributes itself is null, so looking up the format before checking the name would throw where the dialog now simply refuses. I therefore fetch the format only when the name matches and use null otherwise. I also keep an explicit null test before the comparison. Without it, an absent attribute would match if the configured format were ever null, which the present condition rules out.

Take a configured format of "dita" as an example. A topicref with format "dita" and ID "t2" passes the condition today, selectedTopicID becomes "t2", and addFlag starts as true. Under the new code the format is read as "dita", the comparison succeeds, and the same ID and flag follow. A topicref with no format attribute fails the null check today; afterwards its format is null and the answer is again false, so reason stays empty and addFlag stays false.

The loop over the group list needs more care than it first suggests. It reads the ID of each listed item directly through Value, with no guard, and it would be tempting to use the new read there as well. I leave the direct read alone. If a listed item had no ID, a tolerant read would give null, and a selected topicref without an ID would then compare equal to it and show the duplicate message. Today that situation fails outright, and hiding it is not part of a tidy-up. What I do simplify is the id variable: it is declared outside the loop with an empty string that nothing uses, so it can be declared where it is assigned.

For writing, the new helper looks the attribute up, creates and appends it if it is missing, and assigns the value through the reference it already holds. For a node with neither attribute, the present code appends toc, then print, then gives both the nostr value. The new code appends and fills toc, then appends and fills print. The resulting node has the same attributes in the same order with the same values. If toc is already there with some other value, both versions overwrite it in place and add only print.

The one difference I can find on that path is in the middle of the work: toc now gets its value before print exists, where today both exist before either is filled. Only something listening to change events on the document could tell, and that seems improbable for this dialog, but it is worth a quick check. The finished node is identical either way.

I considered pushing these helpers up into the base dialog, since other group dialogs probably do similar things. That would widen the change to classes whose exact behaviour I would have to confirm first, so I keep them private and static here. They need nothing from the dialog instance, and the nostr value is passed in as an argument. It still has to be checked that the base class has no accessible members with the same names, since hiding one would raise a compiler warning.

Tests should pin the behaviour rather than the helpers. For acceptance, the useful cases are a matching topicref with a new ID, one whose ID is already listed, one without an ID, one without a format, one with a different format, and a comment node, which must be refused without an exception. For writing, I would cover a node with neither attribute, one with only toc, and one with both already set to other values, checking the attribute order as well as the values.

@@ -26,19 +26,17 @@
             var reason = string.Empty;
             var addFlag = false;
 
-            // The format attribute is checked for null before its Value is read.
-            if (selectedNode.LocalName == DitaMapSettings.Instance.TopicRef && selectedNode.Attributes[DitaMapSettings.Instance.Format] != null &&  selectedNode.Attributes[DitaMapSettings.Instance.Format].Value == DitaMapSettings.Instance.TopicRefFormat)
+            if (IsConfiguredTopicRef(selectedNode))
             {
-                string selectedTopicID = selectedNode.Attributes[DitaMapSettings.Instance.IDStr] != null ? selectedNode.Attributes[DitaMapSettings.Instance.IDStr].Value : null;
+                string selectedTopicID = GetAttributeValue(selectedNode, DitaMapSettings.Instance.IDStr);
                 // A topicref without an ID cannot be a group entry, so it cannot be added.
                 addFlag = selectedTopicID != null;
-                string id = string.Empty;
 
                 // Example: selecting a topicref with ID "t1" while the list holds an item with ID
                 // "t1" returns false and shows the DITAMAP_1004 message with the dialog title.
                 foreach (ListViewItem item in this.topicGroupItems.Items)
                 {
-                    id = ((NodeData)item.Tag).Node.Attributes[DitaMapSettings.Instance.IDStr].Value;
+                    string id = ((NodeData)item.Tag).Node.Attributes[DitaMapSettings.Instance.IDStr].Value;
                     if (id == selectedTopicID)
                     {
                         reason = string.Format(Resources.DITAMAP_1004, Resources.DITAMAP_1003);
@@ -54,23 +52,40 @@
             return addFlag;
         }
 
+        private static bool IsConfiguredTopicRef(XmlNode node)
+        {
+            // Attributes are read only on a topicref, since other node types may have none at all.
+            // A null format never matches.
+            string format = node.LocalName == DitaMapSettings.Instance.TopicRef ? GetAttributeValue(node, DitaMapSettings.Instance.Format) : null;
+            return format != null && format == DitaMapSettings.Instance.TopicRefFormat;
+        }
+
+        // Gives null when the attribute is absent.
+        private static string GetAttributeValue(XmlNode node, string name)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            return attribute != null ? attribute.Value : null;
+        }
+
 
         protected override void SetAttributes(XmlNode node)
         {
-            // The indexer gives null for an absent attribute, so missing ones are created before
-            // values are assigned.
-            if (node.Attributes[DitaMapSettings.Instance.Toc] == null)
+            SetAttributeValue(node, DitaMapSettings.Instance.Toc, nostr);
+            SetAttributeValue(node, DitaMapSettings.Instance.Print, nostr);
+        }
+
+        private static void SetAttributeValue(XmlNode node, string name, string value)
+        {
+            // The indexer gives null for an absent attribute, so a missing one is created before
+            // its value is assigned.
+            XmlAttribute attribute = node.Attributes[name];
+            if (attribute == null)
             {
-                node.Attributes.Append(node.OwnerDocument.CreateAttribute(DitaMapSettings.Instance.Toc));
+                attribute = node.OwnerDocument.CreateAttribute(name);
+                node.Attributes.Append(attribute);
             }
 
-            if (node.Attributes[DitaMapSettings.Instance.Print] == null)
-            {
-                node.Attributes.Append(node.OwnerDocument.CreateAttribute(DitaMapSettings.Instance.Print));
-            }
-
-            node.Attributes[DitaMapSettings.Instance.Toc].Value = nostr;
-            node.Attributes[DitaMapSettings.Instance.Print].Value = nostr;
+            attribute.Value = value;
         }
     }
 }
